The client runs the same cloud exchange twice: once with a signed possession proof and once keyless. Requesting and reading the challenge, sending the acquire request, re-reading the clock and verifying the envelope with its 30-second allowance are all written out separately for each. A change to a size cap, the time allowance or the rejection handling can therefore reach one path and miss the other. Both paths should go through one implementation of each round trip. Requests sent, reason codes, definitive flags, caps and returned envelopes must stay exactly as they are for callers.

The writer grant takes two round trips: a challenge, then an acquire whose envelope is verified. Today the signed path and the keyless path each carry their own copy of both. The copies agree on the endpoints, on the 16 KiB cap for challenges, on the 256 KiB cap for envelopes, and on the second verification 30 seconds later. Nothing makes them keep agreeing, though, and that is the weakness I want to remove.

Most of the duplication is mechanical. In both copies a status other than 200 goes to RejectedResponseAsync, the challenge body is read under a cap, deserialized with JsonOptions and then zeroed. After the acquire, both read the envelope, ask the clock again, call VerifyAt at that time and, if that returns null, call it once more at that time plus 30 seconds. The real differences are small: which identity goes into the challenge request, whether a proof is sent, and which payload fields the grant has to match.

I want one method per round trip, not one method for the whole exchange. Between the two trips each path does something of its own. The signed path compares the challenge with the activation and signs it, and it can still switch to the keyless exchange when signing fails. The keyless path has its own challenge check. A single method would need callbacks or a mode switch for that middle part, and the differences that matter would be harder to see.

The challenge step has two outcomes to report: a challenge, or a failure that already has its reason. A tuple of the two is enough. A body that is the JSON literal null deserializes to null without any failure, and that case has to reach the callers' existing challenge checks as it does now. So the callers return early only when the failure is set, and they do not treat a missing challenge as a rejection at that point.

The acquire step needs the identity for VerifyAt. The signed copy passes activation values and the keyless copy passes configuration values. By the time the acquire request goes out, the challenge has been checked: on the signed path it must echo every activation identity field. The keyless check, which ends in "writer_challenge_binding_invalid", probably covers business, device and node in the same way, and I should confirm that while I am there. Given that, the challenge itself can supply the expected business, node and device, and the verifier gets equal values.

The same reasoning covers the comparison after verification. The signed copy wants the payload's bridge token, signing key and key generation to equal the activation's, and the challenge has already been held to those. The keyless copy wants the payload to be keyless and to carry the challenge's bridge token. The bridge token test is therefore common to both, and only the remaining condition depends on the mode.

I choose that remaining condition by whether a proof is present. The signed path always has a string from SignPossession, and the keyless path always passes null, so the argument that shapes the request also decides what the grant must look like. Asking the challenge whether it is keyless would be the other option, but that lets data from the response choose the rule. The proof is something this client decides for itself.

Take a signed acquire at trusted time 12:00:00 with a grant that the verifier accepts only from 12:00:20. Under the present lines the first VerifyAt call returns null, the second runs as of 12:00:30 and returns an authority, and the result is "writer_grant_verified" with the envelope bytes. Under the new lines the same two calls run at the same two instants with equal identity values, so the result is the same. A grant accepted only from 12:00:40 fails both calls in both versions and gives "writer_grant_verification_failed" with the definitive flag set.

Now take a keyless acquire where the challenge announced bridge token A and the verified payload carries token B. Today the last comparison in the keyless copy fails, the envelope is zeroed and "writer_grant_verification_failed" comes back. In the shared step the common bridge token test catches it and the same block runs. If the token is A but the payload is not keyless, the proof is null, so the keyless requirement applies and the outcome is again the same failure.

On the signed side, suppose the payload has the right bridge token and signing key but generation 4 where the activation and the challenge both say 3. Today the comparison with the activation refuses it. Afterwards the comparison with the challenge refuses it, because 4 is not 3 there either. The signed branch does not ask whether the payload is keyless, and the present code does not ask that on this path either, so I leave it alone.

Exceptions need some care. The signed path sits inside a try whose catches begin with the timeout case, so its call to the shared acquire step has to be awaited there and not returned as a bare task. Otherwise a timeout or a transport fault would slip past those handlers. The keyless method is awaited by its own caller inside Complete, and it keeps awaiting internally as well, which matches the style of everything around it.

Disposal shifts slightly on the signed path. The challenge response is currently held in a using declaration until the method ends, including while the second request runs. The keyless path already closes it before the acquire goes out. With the shared step both paths release it as soon as the challenge is parsed. No caller sees this, since the challenge is a deserialized object by then and the raw bytes have been zeroed already.

The new steps stay private, and the cloud client keeps its constructor and AcquireAsync, so the service registration and the interface behind it are not affected. The explanatory comments about the second clock read and the later verification should move with the code they describe. The one about comparing the grant with the activation needs new wording, because the comparison is now made with the challenge.

Tests should pin down both paths against the same set of responses: a non-200 challenge, a null challenge body, a non-200 acquire, an oversized envelope and a grant valid only within the 30 seconds. For each one they should check the reason and the definitive flag, along with the exact requests sent. Separate cases should cover a wrong bridge token on either path, a wrong key or generation on the signed path, and a grant that is not keyless on the keyless path. Those are the places where merging the two comparisons could go wrong.

@@ -126,28 +126,14 @@
                         "writer_device_key_binding_invalid", true);
             }
             using var client = clients.CreateClient("RenbeVexApi");
-            using var challengeResponse = await PostAsync(client,
-                new Uri(api!, "/api/hybrid-edge/writer/challenge"),
+            var (challenge, rejection) = await RequestChallengeAsync(client, api!,
                 configuration.DeviceToken!,
                 new HybridEdgeWriterChallengeRequestV1(
                     activation.NodeId, activation.SigningKeyId,
                     activation.KeyGeneration), timeout.Token)
                 .ConfigureAwait(false);
-            // Any non-200 status is mapped to a reason by RejectedResponseAsync instead of being
-            // thrown.
-            if (challengeResponse.StatusCode != HttpStatusCode.OK)
-                return await RejectedResponseAsync(challengeResponse,
-                    timeout.Token).ConfigureAwait(false);
-            // Challenges are capped at 16 KiB, and the raw bytes are zeroed once deserialized.
-            var challengeBytes = await ReadBoundedAsync(challengeResponse, 16 * 1024,
-                timeout.Token).ConfigureAwait(false);
-            HybridEdgeWriterChallengeV1? challenge;
-            try
-            {
-                challenge = JsonSerializer.Deserialize<HybridEdgeWriterChallengeV1>(
-                    challengeBytes, JsonOptions);
-            }
-            finally { CryptographicOperations.ZeroMemory(challengeBytes); }
+            if (rejection is not null)
+                return rejection;
             var requestTime = await clock.GetTrustedUtcNowAsync(timeout.Token)
                 .ConfigureAwait(false);
             // The challenge must echo every activation identity field. It may be issued at most 30
@@ -181,43 +167,9 @@
                 return Complete(await AcquireKeylessAsync(
                     configuration, api!, timeout.Token).ConfigureAwait(false));
             }
-            // The acquire request sends back only the challenge id and the signed proof.
-            using var response = await PostAsync(client,
-                new Uri(api!, "/api/hybrid-edge/writer/acquire"),
-                configuration.DeviceToken!,
-                new HybridEdgeWriterAcquireRequestV1(challenge.ChallengeId, proof),
-                timeout.Token).ConfigureAwait(false);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return await RejectedResponseAsync(response, timeout.Token)
-                    .ConfigureAwait(false);
-            // On success the envelope bytes are returned to the caller as CanonicalEnvelope, so
-            // they are zeroed only on the failure path below.
-            var envelope = await ReadBoundedAsync(response, 256 * 1024,
-                timeout.Token).ConfigureAwait(false);
-            // The clock is read again because time has passed during the second round trip.
-            requestTime = await clock.GetTrustedUtcNowAsync(timeout.Token)
-                .ConfigureAwait(false);
-            // If verification at the current trusted time returns null, the envelope is checked
-            // again as of 30 seconds later. A grant the verifier accepts only at that later
-            // instant is still taken.
-            var authority = verifier.VerifyAt(envelope, activation.BusinessId,
-                    activation.NodeId, activation.CloudBridgeDeviceId, requestTime, false)
-                ?? verifier.VerifyAt(envelope, activation.BusinessId,
-                    activation.NodeId, activation.CloudBridgeDeviceId,
-                    requestTime.AddSeconds(30), false);
-            // The grant payload must name the same bridge token, signing key and generation as the
-            // activation.
-            if (authority is null ||
-                authority.Payload.BridgeTokenId != activation.BridgeTokenId ||
-                authority.Payload.SigningKeyId != activation.SigningKeyId ||
-                authority.Payload.KeyGeneration != activation.KeyGeneration)
-            {
-                CryptographicOperations.ZeroMemory(envelope);
-                return HybridEdgeWriterAuthorityAcquisition.Failed(
-                    "writer_grant_verification_failed", true);
-            }
-            return new HybridEdgeWriterAuthorityAcquisition(
-                authority, envelope, "writer_grant_verified");
+            // The challenge matches the activation by now, so it can stand in for it here.
+            return await RequestGrantAsync(client, api!, configuration.DeviceToken!,
+                challenge, proof, timeout.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
             when (!cancellationToken.IsCancellationRequested)
@@ -282,6 +234,32 @@
     }
 
     /// <summary>
+    /// First round trip of both exchanges. Failure is set only for a non-200 response. A JSON null
+    /// body yields neither value, so callers must still check the challenge.
+    /// </summary>
+    private static async Task<(HybridEdgeWriterChallengeV1? Challenge,
+        HybridEdgeWriterAuthorityAcquisition? Failure)> RequestChallengeAsync(
+        HttpClient client, Uri api, string token,
+        HybridEdgeWriterChallengeRequestV1 request, CancellationToken cancellationToken)
+    {
+        using var response = await PostAsync(client,
+            new Uri(api, "/api/hybrid-edge/writer/challenge"), token, request,
+            cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode != HttpStatusCode.OK)
+            return (null, await RejectedResponseAsync(response, cancellationToken)
+                .ConfigureAwait(false));
+        // Challenges are capped at 16 KiB, and the raw bytes are zeroed once deserialized.
+        var body = await ReadBoundedAsync(response, 16 * 1024, cancellationToken)
+            .ConfigureAwait(false);
+        try
+        {
+            return (JsonSerializer.Deserialize<HybridEdgeWriterChallengeV1>(
+                body, JsonOptions), null);
+        }
+        finally { CryptographicOperations.ZeroMemory(body); }
+    }
+
+    /// <summary>
     /// Identity comes from configuration instead of an activation. The `!.Value` reads depend on
     /// AcquireAsync having already checked BusinessId and DeviceId.
     /// </summary>
@@ -294,28 +272,14 @@
         if (string.IsNullOrWhiteSpace(nodeId))
             return HybridEdgeWriterAuthorityAcquisition.Failed(
                 "writer_pairing_required");
-        HybridEdgeWriterChallengeV1? challenge;
         using var client = clients.CreateClient("RenbeVexApi");
-        // The challenge request carries no key id and generation 0. Its response is disposed
-        // before the acquire request is sent.
-        using (var challengeResponse = await PostAsync(client,
-            new Uri(api, "/api/hybrid-edge/writer/challenge"),
+        // The challenge request carries no key id and generation 0.
+        var (challenge, rejection) = await RequestChallengeAsync(client, api,
             configuration.DeviceToken!,
             new HybridEdgeWriterChallengeRequestV1(nodeId, null, 0),
-            cancellationToken).ConfigureAwait(false))
-        {
-            if (challengeResponse.StatusCode != HttpStatusCode.OK)
-                return await RejectedResponseAsync(challengeResponse,
-                    cancellationToken).ConfigureAwait(false);
-            var challengeBytes = await ReadBoundedAsync(challengeResponse,
-                16 * 1024, cancellationToken).ConfigureAwait(false);
-            try
-            {
-                challenge = JsonSerializer.Deserialize<HybridEdgeWriterChallengeV1>(
-                    challengeBytes, JsonOptions);
-            }
-            finally { CryptographicOperations.ZeroMemory(challengeBytes); }
-        }
+            cancellationToken).ConfigureAwait(false);
+        if (rejection is not null)
+            return rejection;
         var requestTime = await clock.GetTrustedUtcNowAsync(cancellationToken)
             .ConfigureAwait(false);
         // The bridge token is not known locally, so here it is only required to be non-empty. It
@@ -333,23 +297,47 @@
                 "writer_challenge_binding_invalid", true);
         }
         // A keyless acquire sends a null proof.
+        return await RequestGrantAsync(client, api, configuration.DeviceToken!,
+            challenge, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Second round trip of both exchanges. The challenge must already be checked against local
+    /// identity, because the grant is verified against it. The envelope bytes are returned on
+    /// success and zeroed when the grant is refused.
+    /// </summary>
+    private async Task<HybridEdgeWriterAuthorityAcquisition> RequestGrantAsync(
+        HttpClient client, Uri api, string token, HybridEdgeWriterChallengeV1 challenge,
+        string? proof, CancellationToken cancellationToken)
+    {
         using var response = await PostAsync(client,
             new Uri(api, "/api/hybrid-edge/writer/acquire"),
-            configuration.DeviceToken!,
-            new HybridEdgeWriterAcquireRequestV1(challenge.ChallengeId, null), cancellationToken)
+            token,
+            new HybridEdgeWriterAcquireRequestV1(challenge.ChallengeId, proof), cancellationToken)
             .ConfigureAwait(false);
         if (response.StatusCode != HttpStatusCode.OK)
             return await RejectedResponseAsync(response, cancellationToken)
                 .ConfigureAwait(false);
         var envelope = await ReadBoundedAsync(response, 256 * 1024, cancellationToken)
             .ConfigureAwait(false);
-        requestTime = await clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
-        var authority = verifier.VerifyAt(envelope, businessId, nodeId, deviceId, requestTime, false)
-            ?? verifier.VerifyAt(envelope, businessId, nodeId, deviceId,
-                requestTime.AddSeconds(30), false);
-        // The grant must itself be keyless and carry the bridge token the challenge announced.
-        if (authority is null || !authority.Payload.IsKeyless ||
-            authority.Payload.BridgeTokenId != challenge.BridgeTokenId)
+        // The clock is read again because time has passed during the second round trip.
+        var requestTime = await clock.GetTrustedUtcNowAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // If verification at the current trusted time returns null, the envelope is checked again
+        // as of 30 seconds later. A grant the verifier accepts only at that later instant is still
+        // taken.
+        var authority = verifier.VerifyAt(envelope, challenge.BusinessId, challenge.NodeId,
+                challenge.BridgeDeviceId, requestTime, false)
+            ?? verifier.VerifyAt(envelope, challenge.BusinessId, challenge.NodeId,
+                challenge.BridgeDeviceId, requestTime.AddSeconds(30), false);
+        // The grant must carry the challenge's bridge token. Without a proof it must itself be
+        // keyless; with one it must name the challenge's signing key and generation.
+        if (authority is null ||
+            authority.Payload.BridgeTokenId != challenge.BridgeTokenId ||
+            (proof is null
+                ? !authority.Payload.IsKeyless
+                : authority.Payload.SigningKeyId != challenge.SigningKeyId ||
+                  authority.Payload.KeyGeneration != challenge.KeyGeneration))
         {
             CryptographicOperations.ZeroMemory(envelope);
             return HybridEdgeWriterAuthorityAcquisition.Failed(
